Calling getComps more than once on the same CCurtainSystemType gives a wrong result: every curtain system from the earlier call is still in the list and gets listed again, with its old mullion and panel ids beside the new ones. Systems deleted in between, or belonging to a previously scanned document, also linger. Anything that maps or counts these components then works on duplicates and stale data.

After each call the list should hold the curtain systems of the document just passed, once each. Entries put there by other code must stay, ahead of the fresh ones. A scan that fails partway should leave the list's entries as they were.

The trouble starts with how getComps treats the inherited list. It creates m_listComps only when it is null, and the comment above that line says that existing entries are kept and the call appends after them. That is sensible for entries that come from somewhere else, but the method makes no distinction between those and the ones it stored itself on an earlier call. Its own previous results are just more existing entries, so the second scan lands behind the first.

Take a document with two curtain systems, A and B, and a fresh instance. The first call returns A, B, which is right. A second call on the unchanged document returns A, B, A, B, because each found system gets a new CComp and goes straight into m_listComps. If B is deleted between the calls, the second result is A, B, A: one duplicate and one component for an element that no longer exists. With the new code the two cases give A, B and A.

The stale copies are arguably worse than the plain duplicates. According to the header, a CComp carries the mullion and panel ids of the grids as sub-components, and those are gathered at scan time. After someone edits a grid, the old CComp and the new one describe the same system with different children, and nothing in the list says which is current. Running the scan again is exactly what a user would do to pick up such an edit, so the old entry should give way to the new one.

The shortest remedy would be to assign a new List at the top of getComps every time. I don't want that, because the comment makes keeping foreign entries deliberate, and the list belongs to the base class, so other code may well have put something there. It would also detach the list object that an earlier call handed out. Clearing the list has the first of those problems too. Skipping systems that are already present is no better: it would leave the outdated sub-components in place and never drop a deleted system.

So the class has to remember which entries are its own. I keep the comps of the last completed scan in a private field, m_listScannedComps, and at the end of the next scan I take exactly those out of m_listComps and append the new ones. With a foreign entry F stored first, two calls give F, A, B both times, where today the second gives F, A, B, A, B. If F arrives between the two calls, the result is F, A, B, so foreign entries always come ahead of the fresh ones, while today the older A, B would sit in front of F.

The swap belongs after the loop, not before it. Today each comp is added as soon as it is finished, so an exception while reading a later system leaves a partial second set in the list. Collecting into a local list first and swapping once the loop has run through means that a failed scan touches neither m_listComps nor the record of the previous scan. The null check that creates the list stays at the top, so a failing first call leaves an empty list behind, where today the list also holds any systems finished before the failure.

A system whose grid set has become empty needs no extra handling. It is still skipped and gets no CComp, and since the old one is among the comps of the previous scan, it disappears with the swap. The same goes for a change of document: scanning one document and then another on the same instance now yields only the second one's systems. That is a visible difference for anyone who used repeated calls to build up a union, but that union is indistinguishable from the duplication, so the list should follow the document passed last.

Removal goes through the list's own Remove, which relies on how CComp compares. It is probably plain reference equality, and that still has to be checked; even with a comparison by element, one entry would go per remembered comp, so the count would stay right. If other code has already dropped or cleared one of the remembered entries, Remove finds nothing and the swap carries on.

A test should call getComps twice on an unchanged document and expect the same number of entries and the same list object. Further cases worth pinning down are a system deleted between calls, a mullion added between calls showing up in the only CComp for its system, and a foreign entry surviving in front. The first call on a fresh instance must give the same entries in the same order as before. The header and the comments on the kept entries and the skipped systems need to describe the new behaviour as well.

@@ -2,6 +2,8 @@
  * Collects each curtain system in a Revit document that has at least one curtain grid and stores
  * it as a CComp in the inherited m_listComps. The mullion and panel ids of its grids are attached
  * as sub-components. getComps is the ISystemType entry point and returns that same list.
+ * Calling getComps again replaces the comps of the previous scan, so the list always shows the
+ * curtain systems of the document passed last, once each. Entries from elsewhere are kept.
  */
 using System.Collections.Generic;
 
@@ -16,18 +18,26 @@
 {
     public class CCurtainSystemType:CSystemType, ISystemType
     {
+        // The comps that the last completed scan put into m_listComps. They are remembered so that
+        // the next scan can tell its own old entries from those stored by other code.
+        private IList<CComp> m_listScannedComps = new List<CComp>();
+
         public CCurtainSystemType() : base(false) { }
         /* check this component and child */
         public virtual IList<CComp> getComps(Document pDoc)
         {
-            // The inherited list is only created when missing, so entries already in it are kept
-            // and this call appends after them.
+            // The inherited list is only created when missing, so entries that other code put in
+            // it are kept. Entries from an earlier call of this method are replaced at the end.
             m_listComps = m_listComps ?? new List<CComp>();
 
             var collector1 = new FilteredElementCollector(pDoc)
                                  .OfClass(typeof(Autodesk.Revit.DB.CurtainSystem));
 
             var elements = collector1.ToElements();
+
+            // Collect into a separate list first: if the scan throws halfway, m_listComps still
+            // holds the complete result of the previous scan.
+            IList<CComp> listFound = new List<CComp>();
 
             foreach (Element element in elements)
             {
@@ -43,7 +53,7 @@
                     continue;
                 }
                 // A system whose grid set is empty is skipped entirely, so no CComp is added for
-                // it.
+                // it. If the previous scan stored one, it goes when the results are replaced.
                 if (pCurtainGridSet.Size == 0)
                 {
                     continue;
@@ -74,9 +84,29 @@
                     }
                 }
 
+                listFound.Add(comp);
+            }
+
+            replaceScannedComps(listFound);
+            return m_listComps;
+        }//end of getComps()
+
+        /* swap the comps of the previous scan for the ones just found */
+        private void replaceScannedComps(IList<CComp> listFound)
+        {
+            // Only comps added by this class are taken out. One that other code has already
+            // dropped from the list is simply not found.
+            foreach (CComp comp in m_listScannedComps)
+            {
+                m_listComps.Remove(comp);
+            }
+
+            foreach (CComp comp in listFound)
+            {
                 m_listComps.Add(comp);
             }
-            return m_listComps;
-        }//end of getComps()
+
+            m_listScannedComps = listFound;
+        }//end of replaceScannedComps()
     }
 }
